When a user picks a different filter name in a row of the scenario filter panel, the database filter can run twice for that one choice. The first run starts part-way through, as soon as the new name's default value is set and before the row has finished switching over. A single choice should lead to a single filter run, made once the row and the panel around it are in their final state. Picking a different value must still refilter once, and nothing should refilter while the panel is loading. The extra query is wasted work on half-updated state.

The trouble sits between two property setters on this row. The FilterNames_SelectedVal setter stores the new name, calls ItemsManager, raises the change notification, and then asks the TabScenarioVM to run DoFilterFromDB if the parent's bInitDone is set. For a real filter name, ItemsManager assigns FilterValues[0] to FilterValues_SelectedVal. That goes through the other setter, which has its own identical block calling DoFilterFromDB. So one choice by the user passes through two places that each start a filter run. The comment in the name setter even admits that selecting a name can refilter twice.

Take a row that sits on CustomerID with the value "A1", with bInitDone true, and suppose the user picks Communication, whose first value is "Serial". Under the present lines the value setter sees "Serial" differ from "A1", stores it, raises the notification and calls DoFilterFromDB. Control then returns to the name setter, which raises its own notification and calls DoFilterFromDB again. That makes two runs for one choice. With the change, the same input gives one run, the one at the end of the name setter.

The early run is badly placed as well as redundant. In ItemsManager the value is assigned before the brush is set to black and before IsFilterValuesVisible becomes Visible, and the name's own change has not been announced at that point. The scenario view model walks the parent's PanelFilterCollection, reading these rows, probably to build its query. It should do that when the switch is complete. The run worth keeping is therefore the later one.

The simplest idea would be to drop the call from the name setter and let the value setter do the work. That breaks a case the current code handles. If the old value is "ALL" and the new name's first value is also "ALL", the value setter returns early because nothing changed, and only the name setter's call refilters. That is one run today and must stay one run, since the name has changed even though the value has not. Going back to the placeholder name would probably lose its refilter in the same way.

Another option is for ItemsManager to write the value's backing field directly, in the way Init does for the name. I would then have to raise the notification by hand there. It would also only cover that one assignment: if a bound control writes to FilterValues_SelectedVal while the row is being rebuilt, the write would still go through the setter and start a run. What I want to express is that no filter run starts from this row while its name is changing, so a private flag held for the length of the ItemsManager call fits better.

Both setters then hand the decision to one private method, RequestFilterFromDB. It returns if bInitDone is false or if the flag is set, and otherwise fetches the view model and calls DoFilterFromDB exactly as the two copies do now. That keeps the condition in one place, so the two setters cannot drift apart. The value setter still stores its value and raises its notification while the flag is up, so the view shows the new value as it does today. Only the filter run is held back.

The flag has to come down even when ItemsManager fails. FilterValues[0] throws when the chosen entry has no values, and a flag left at true would silently stop every later value change on that row from filtering. I therefore clear it in a finally block. The exception still reaches the caller as before, and the name setter still does not get as far as its own filter call. The flag is cleared before the name notification and before the final request, otherwise the one run we want would be suppressed too.

The flag belongs to the instance, so it silences only the row whose name is changing. The parent creates these rows and calls Init on them, and it needs nothing new, because the constructor signature and public members keep their shape. While bInitDone is false, both setters request nothing, just as now. A plain value change, say from "Serial" to "USB", arrives with the flag down and gives one run both before and after.

Three comments need attention. The one in the name setter about refiltering twice becomes false. The header describes when a selection change filters, so it should say that a name change asks once. The comment beside the FilterValues[0] assignment should mention that its filter run is held back, because someone reading only that line would expect the setter to start one.

A test should count the DoFilterFromDB calls. It should expect one for a name change with a different first value, one for a name change where the first value happens to match, one for a value change, and none before bInitDone is set. A further case should make ItemsManager throw on an empty value list and then check that a later value change on that row still refilters. That may need a stand-in behind ViewModelLocator, and whether the locator allows one still has to be checked.

@@ -5,8 +5,9 @@
  * first entry that enumeration yields, while any other row lists the remaining available entries.
  * Changing the selected name runs ItemsManager, which calls the parent's AddPanelFilterItem or
  * DeleteFilterItem. Once the parent's bInitDone is set, a change to either selection also asks the
- * TabScenarioVM from ViewModelLocator to run DoFilterFromDB. Init writes the backing field
- * directly, so loading a scenario does not trigger those side effects.
+ * TabScenarioVM from ViewModelLocator to run DoFilterFromDB. A change of name asks only once, after
+ * ItemsManager has finished, and not separately for the value that comes with the new name. Init
+ * writes the backing field directly, so loading a scenario does not trigger those side effects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -202,16 +203,22 @@
                 _FilterNames_SelectedVal = value;
                 // ItemsManager runs before the change is announced, and it may add rows to the
                 // parent collection or remove them from it.
-                ItemsManager(_FilterNames_SelectedVal);
+                _isChangingFilterName = true;
+                try
+                {
+                    ItemsManager(_FilterNames_SelectedVal);
+                }
+                finally
+                {
+                    // Cleared even if ItemsManager throws, so later value changes still refilter.
+                    _isChangingFilterName = false;
+                }
                 RaisePropertyChanged(FilterNames_SelectedValProprtyName);
 
-                // Refiltering happens only after the parent has finished Init. Selecting a name
-                // can refilter twice, because ItemsManager also sets FilterValues_SelectedVal.
-                if (_parent.bInitDone)
-                {
-                    TabScenarioVM refTabScenarioVM = (TabScenarioVM)ViewModelLocator.InstanceScenarioVM(null, null);
-                    refTabScenarioVM.DoFilterFromDB();
-                }
+                // This is the only filter run for a change of name. ItemsManager also sets
+                // FilterValues_SelectedVal, but the run for that value is held back above. The
+                // request is made even if the value stayed the same, because the name did not.
+                RequestFilterFromDB();
             }
         }
 
@@ -227,12 +234,9 @@
                 _FilterValues_SelectedVal = value;
                 RaisePropertyChanged(FilterValues_SelectedValProprtyName);
 
-                // A change of value also refilters, but only once the parent's Init is done.
-                if (_parent.bInitDone)
-                {
-                    TabScenarioVM refTabScenarioVM = (TabScenarioVM)ViewModelLocator.InstanceScenarioVM(null, null);
-                    refTabScenarioVM.DoFilterFromDB();
-                }
+                // A change of value also refilters, unless it is part of a change of name. The
+                // name setter then makes the request itself.
+                RequestFilterFromDB();
             }
         }
 
@@ -280,6 +284,23 @@
         private Visibility _IsRemoveBtnVisible;
         private SolidColorBrush _FilterOptionsBgrColor = Brushes.Black;
 
+        /// <summary>
+        /// True while ItemsManager is applying a newly selected name to this row.
+        /// </summary>
+        private bool _isChangingFilterName = false;
+
+        //------------------------------------------------------------------------------------------
+        // Runs the database filter, but only after the parent has finished Init and never while
+        // this row is still switching to another name.
+        private void RequestFilterFromDB()
+        {
+            if (!_parent.bInitDone || _isChangingFilterName)
+                return;
+
+            TabScenarioVM refTabScenarioVM = (TabScenarioVM)ViewModelLocator.InstanceScenarioVM(null, null);
+            refTabScenarioVM.DoFilterFromDB();
+        }
+
 
 
         //------------------------------------------------------------------------------------------
@@ -325,7 +346,8 @@
                     FilterValues.Add(actionParam);
                 }
                 // The first value becomes the selection, so the chosen entry's ValList must not be
-                // empty.
+                // empty. This assignment does not refilter, because the name setter does so once
+                // this method has returned.
                 FilterValues_SelectedVal = FilterValues[0];
 
                 FilterOptionsBgrColor = Brushes.Black;
